The getter for Achievements_Name spells out 101 nearly identical statements, one for each key from id7591 to id7691. A skipped, repeated or swapped key is very hard to spot there, and it would shift or replace names without any error. A comment in the middle already gives the wrong index for the entry below it. Make the key range evident at a glance, so that the getter is short enough to check by reading. Callers must get exactly the same list as today: the same 101 entries, in the same order, taken unconverted from Language.listId. Bring the comments into line.

The getter behind Achievements_Name creates a SimpleJson.JSONArray, stores it in the _Achievements_Name field, and then calls Add once for every key from id7591 to id7691. Each of these statements has the same shape, and only the number inside the string literal differs. The whole block therefore carries two facts, the first number and the last number, and it takes 101 statements to say them.

The cost of this form is in checking it. The position of a name in the array is its meaning, because position i is documented as holding the key numbered 7591 + i. If one statement were missing, every later name would move down by one, and if two were swapped, two names would trade places. Neither mistake would fail to compile, and neither would throw, so a reader has to compare 101 numbers by eye to be sure that the sequence is intact.

The comments show that this is already hard to keep right. The comment above the statement for id7641 says that the entry is index 48 and gives the sum 7639 - 7591. That sum belongs to id7639. The entry below the comment is id7641, and 7641 - 7591 is 50. The list itself is correct, but the only marker in the middle of the block misleads anyone who uses it to find a position.

I first confirm that the keys really are consecutive, because a loop is only safe if they are. The block starts at id7591, rises by one with each statement, and ends at id7691, with no gap and no repeat. That makes 7691 - 7591 + 1 entries, which is 101 and agrees with the existing comments. There is no special case inside the range that a loop would have to step around.

So I replace the block with a for loop over the integer part of the key, which runs from the first number to the last inclusive and adds Language.listId["id" + id] each time. The two bounds become private constants, FirstAchievementNameId and LastAchievementNameId, declared next to the cache field. I name them because a bare 7591 and 7691 in a loop header would say nothing about what they bound, and because the documentation of the property can then refer to them.

I considered keeping the keys as data in a string array and looping over that. It would remove the repeated calls, but the 101 literals would remain, and so would the risk of a missing or swapped one. I also considered a first number with a count of 101. That works, but the last key is what a maintainer would look up in the language table, and with a count that key has to be calculated. An inclusive last number matches how the range is already described.

Two iterations show that the result does not change. Today the first statement adds Language.listId["id7591"], which becomes index 0. In the loop, id starts at 7591, the concatenation gives "id7591", and the same lookup supplies index 0. For the entry with the wrong comment, the present code adds Language.listId["id7641"] as the fifty-first call, so it lands at index 50. In the loop, 50 iterations come before id reaches 7641, so it lands at index 50 as well.

The upper bound deserves the same care. The condition has to be id <= LastAchievementNameId, because 7691 is itself a key in the list. With a strict comparison the loop would stop after id7690, and the array would hold 100 entries and lose index 100. With the inclusive comparison the last pass uses "id7691", id then becomes 7692, and the loop ends with 101 entries.

Building the key from an integer is safe here. Every number in the range is positive and has four digits, so the concatenation produces plain digits with no padding, sign or separator to think about, including where 7599 passes to 7600. The index expression is still a string, so the compiler picks the same indexer on Language.listId and the same Add call as it does for a literal. I also keep the entries free of a string cast, since the documentation says they are added as Language.listId returns them.

The behaviour on failure should stay as it is too. The field is assigned before any entry is added, and the comment there warns that a lookup that throws leaves a partly filled array for the next read. Filling a local variable first and assigning the field at the end would change that, which is a separate decision from removing repetition. I leave the assignment where it is, and the loop performs the lookups in the same order, so an exception at a given key leaves the same entries behind as it does now. The warning about a lookup below remains accurate.

There is one real trade-off. A text search for a key such as id7640 no longer leads to this class, because only the ends of the range are written out. I accept this, but I do not want the range to become hard to find. The constants therefore carry comments that give the full keys id7591 and id7691, and the property documentation keeps its examples for index 0, index 10 and index 100. The loop also creates 101 short strings while it fills the array, which is negligible for a list that is built once and then kept in the field.

Several comments have to follow the code. The one that speaks of one Add per key, the one with the wrong index and the one that marks the last entry all describe statements that disappear, so they go as well. The warning that order ties each index to its key still matters, but it now applies to the constants: moving FirstAchievementNameId would shift every index. I put it there, since that is where somebody would make such a change. The class summary also gains a mention that the list comes from a consecutive run of keys.

I leave the string properties alone. They also read Language.listId by key, but each one has its own name and its own unrelated text, so each literal there carries information of its own. Folding them into a helper would touch every property and save almost nothing. The repetition worth removing is the kind where the next line can be predicted from the previous one, and that is found only in the achievement list.

A test should fill Language.listId with a distinct value for each key from id7591 to id7691, read Achievements_Name, and check that it has 101 entries and that entry i matches the value stored for 7591 + i. Checking index 0, index 50 and index 100 by explicit key would catch an error at either bound, and it would settle the position that the old comment got wrong. It is also worth checking that a second read returns the same instance, so that the loop is seen to run only for the first one. No caller needs to change, because the name and type of the property stay the same and both constants are private.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Supplies the localized text for a Google Play connection dialog. Eleven string properties each
 /// read Language.listId by a fixed key and cast the value to string on every access.
-/// Achievements_Name builds a list of 101 achievement names once and then keeps returning that same
-/// list. The only state is the _Achievements_Name field, which starts null and is filled on the
+/// Achievements_Name builds a list of 101 achievement names once, from a consecutive run of keys
+/// bounded by two constants, and then keeps returning that same list. The only state is the
+/// _Achievements_Name field, which starts null and is filled on the
 /// first read. No call order is required, but a change to Language.listId after that first read
 /// shows up in the string properties and not in the cached list.
 /// </summary>
@@ -12,6 +13,18 @@
     /// same array for the life of this instance, since nothing in this class sets it back to null.
     /// </summary>
     private SimpleJson.JSONArray _Achievements_Name;
+
+    /// <summary>
+    /// Number of the first achievement name key, id7591, which becomes index 0 of
+    /// Achievements_Name. Changing it shifts the index of every entry.
+    /// </summary>
+    private const int FirstAchievementNameId = 7591;
+
+    /// <summary>
+    /// Number of the last achievement name key, id7691. It is inclusive, and every number between
+    /// the two constants is a key in the list.
+    /// </summary>
+    private const int LastAchievementNameId = 7691;
 
     /// <summary>
     /// This is a fresh lookup with no caching, like every string property here; the (string) cast
@@ -117,8 +130,8 @@
     /// Builds the list on the first read and returns the cached instance afterwards, so every
     /// caller shares one array and a change made through one reference is seen by all later
     /// readers. Entries are added as Language.listId returns them, without the string cast the
-    /// other properties use. Position i holds key id(7591 + i): index 0 is id7591, index 10 is
-    /// id7601, and the last index, 100, is id7691, giving 101 entries.
+    /// other properties use. Position i holds the key numbered FirstAchievementNameId + i: index 0
+    /// is id7591, index 10 is id7601, and the last index, 100, is id7691, giving 101 entries.
     /// </summary>
     public SimpleJson.JSONArray Achievements_Name
     {
@@ -134,112 +147,12 @@
             // The field is assigned before any entry is added, so if a lookup below throws, the
             // next read finds a non-null, partly filled array and returns it without rebuilding.
             _Achievements_Name = new SimpleJson.JSONArray();
-            // Keys run consecutively from id7591 to id7691, one Add per key. Keeping this order
-            // keeps each index tied to the same key.
-            _Achievements_Name.Add(Language.listId["id7591"]);
-            _Achievements_Name.Add(Language.listId["id7592"]);
-            _Achievements_Name.Add(Language.listId["id7593"]);
-            _Achievements_Name.Add(Language.listId["id7594"]);
-            _Achievements_Name.Add(Language.listId["id7595"]);
-            _Achievements_Name.Add(Language.listId["id7596"]);
-            _Achievements_Name.Add(Language.listId["id7597"]);
-            _Achievements_Name.Add(Language.listId["id7598"]);
-            _Achievements_Name.Add(Language.listId["id7599"]);
-            _Achievements_Name.Add(Language.listId["id7600"]);
-            _Achievements_Name.Add(Language.listId["id7601"]);
-            _Achievements_Name.Add(Language.listId["id7602"]);
-            _Achievements_Name.Add(Language.listId["id7603"]);
-            _Achievements_Name.Add(Language.listId["id7604"]);
-            _Achievements_Name.Add(Language.listId["id7605"]);
-            _Achievements_Name.Add(Language.listId["id7606"]);
-            _Achievements_Name.Add(Language.listId["id7607"]);
-            _Achievements_Name.Add(Language.listId["id7608"]);
-            _Achievements_Name.Add(Language.listId["id7609"]);
-            _Achievements_Name.Add(Language.listId["id7610"]);
-            _Achievements_Name.Add(Language.listId["id7611"]);
-            _Achievements_Name.Add(Language.listId["id7612"]);
-            _Achievements_Name.Add(Language.listId["id7613"]);
-            _Achievements_Name.Add(Language.listId["id7614"]);
-            _Achievements_Name.Add(Language.listId["id7615"]);
-            _Achievements_Name.Add(Language.listId["id7616"]);
-            _Achievements_Name.Add(Language.listId["id7617"]);
-            _Achievements_Name.Add(Language.listId["id7618"]);
-            _Achievements_Name.Add(Language.listId["id7619"]);
-            _Achievements_Name.Add(Language.listId["id7620"]);
-            _Achievements_Name.Add(Language.listId["id7621"]);
-            _Achievements_Name.Add(Language.listId["id7622"]);
-            _Achievements_Name.Add(Language.listId["id7623"]);
-            _Achievements_Name.Add(Language.listId["id7624"]);
-            _Achievements_Name.Add(Language.listId["id7625"]);
-            _Achievements_Name.Add(Language.listId["id7626"]);
-            _Achievements_Name.Add(Language.listId["id7627"]);
-            _Achievements_Name.Add(Language.listId["id7628"]);
-            _Achievements_Name.Add(Language.listId["id7629"]);
-            _Achievements_Name.Add(Language.listId["id7630"]);
-            _Achievements_Name.Add(Language.listId["id7631"]);
-            _Achievements_Name.Add(Language.listId["id7632"]);
-            _Achievements_Name.Add(Language.listId["id7633"]);
-            _Achievements_Name.Add(Language.listId["id7634"]);
-            _Achievements_Name.Add(Language.listId["id7635"]);
-            _Achievements_Name.Add(Language.listId["id7636"]);
-            _Achievements_Name.Add(Language.listId["id7637"]);
-            _Achievements_Name.Add(Language.listId["id7638"]);
-            _Achievements_Name.Add(Language.listId["id7639"]);
-            _Achievements_Name.Add(Language.listId["id7640"]);
-            // This entry is index 48 (7639 - 7591). Inserting or removing an Add anywhere above
-            // shifts the index of every later entry.
-            _Achievements_Name.Add(Language.listId["id7641"]);
-            _Achievements_Name.Add(Language.listId["id7642"]);
-            _Achievements_Name.Add(Language.listId["id7643"]);
-            _Achievements_Name.Add(Language.listId["id7644"]);
-            _Achievements_Name.Add(Language.listId["id7645"]);
-            _Achievements_Name.Add(Language.listId["id7646"]);
-            _Achievements_Name.Add(Language.listId["id7647"]);
-            _Achievements_Name.Add(Language.listId["id7648"]);
-            _Achievements_Name.Add(Language.listId["id7649"]);
-            _Achievements_Name.Add(Language.listId["id7650"]);
-            _Achievements_Name.Add(Language.listId["id7651"]);
-            _Achievements_Name.Add(Language.listId["id7652"]);
-            _Achievements_Name.Add(Language.listId["id7653"]);
-            _Achievements_Name.Add(Language.listId["id7654"]);
-            _Achievements_Name.Add(Language.listId["id7655"]);
-            _Achievements_Name.Add(Language.listId["id7656"]);
-            _Achievements_Name.Add(Language.listId["id7657"]);
-            _Achievements_Name.Add(Language.listId["id7658"]);
-            _Achievements_Name.Add(Language.listId["id7659"]);
-            _Achievements_Name.Add(Language.listId["id7660"]);
-            _Achievements_Name.Add(Language.listId["id7661"]);
-            _Achievements_Name.Add(Language.listId["id7662"]);
-            _Achievements_Name.Add(Language.listId["id7663"]);
-            _Achievements_Name.Add(Language.listId["id7664"]);
-            _Achievements_Name.Add(Language.listId["id7665"]);
-            _Achievements_Name.Add(Language.listId["id7666"]);
-            _Achievements_Name.Add(Language.listId["id7667"]);
-            _Achievements_Name.Add(Language.listId["id7668"]);
-            _Achievements_Name.Add(Language.listId["id7669"]);
-            _Achievements_Name.Add(Language.listId["id7670"]);
-            _Achievements_Name.Add(Language.listId["id7671"]);
-            _Achievements_Name.Add(Language.listId["id7672"]);
-            _Achievements_Name.Add(Language.listId["id7673"]);
-            _Achievements_Name.Add(Language.listId["id7674"]);
-            _Achievements_Name.Add(Language.listId["id7675"]);
-            _Achievements_Name.Add(Language.listId["id7676"]);
-            _Achievements_Name.Add(Language.listId["id7677"]);
-            _Achievements_Name.Add(Language.listId["id7678"]);
-            _Achievements_Name.Add(Language.listId["id7679"]);
-            _Achievements_Name.Add(Language.listId["id7680"]);
-            _Achievements_Name.Add(Language.listId["id7681"]);
-            _Achievements_Name.Add(Language.listId["id7682"]);
-            _Achievements_Name.Add(Language.listId["id7683"]);
-            _Achievements_Name.Add(Language.listId["id7684"]);
-            _Achievements_Name.Add(Language.listId["id7685"]);
-            _Achievements_Name.Add(Language.listId["id7686"]);
-            _Achievements_Name.Add(Language.listId["id7687"]);
-            _Achievements_Name.Add(Language.listId["id7688"]);
-            _Achievements_Name.Add(Language.listId["id7689"]);
-            _Achievements_Name.Add(Language.listId["id7690"]);
-            // This is the last entry, index 100, so the array holds 101 items once built.
-            _Achievements_Name.Add(Language.listId["id7691"]);
+            // Keys run consecutively from id7591 to id7691. Adding them in ascending order keeps
+            // each index tied to the same key.
+            for (int id = FirstAchievementNameId; id <= LastAchievementNameId; id++)
+            {
+                _Achievements_Name.Add(Language.listId["id" + id]);
+            }
 
             // This is the same instance stored in the field above, so later reads return it
             // through the early exit.
